When a view is created with constructor arguments but no matching array of types, the arguments are silently ignored and the view comes up through its parameterless constructor. Callers should be able to hand over just the arguments and have them reach the view whenever they fit exactly one of its public constructors. In every other case, views should be created as they are today.

Right now `createViewInstance` only considers a constructor with arguments when `typeArr` and `objArr` are both present, non-empty and equally long. If `typeArr` is null, that condition fails at its first test, whatever `objArr` holds, and the view is built with its parameterless constructor. `typeArr` defaults to null, so leaving it out is easy, yet the result is a view that never received its data, with nothing to tell the caller. In most cases the objects themselves already say enough to pick the constructor.

I'll handle only the case where `typeArr` is null and `objArr` has elements, ahead of the existing condition. Mapping each argument through `GetType()` and passing the result on as `typeArr` would be shorter, but it breaks on a null argument, and I would rather not lean on a lookup meant for declared types when all I have is runtime ones. Instead I compare the arguments with the parameters of each public constructor. A non-null argument must be an instance of the parameter type. A null fits a reference type or a nullable value type. The constructor found is invoked directly, so no second overload choice can disagree with the first.

Take a view with a parameterless constructor and one taking a string and an int. With `typeArr` null and `objArr` holding "Photos" and 3, the present code uses the parameterless constructor and both values are lost; the new code calls the second constructor with them. With null and 3 the outcome is the same, because null is acceptable for the string. If a view instead has one constructor taking a string and another taking a `Uri`, a single null fits both, so I pick neither and keep the parameterless route rather than depend on declaration order.

No numeric widening is attempted: an int 3 does not fit a long parameter, so that too ends at the parameterless constructor, with a log line saying no single constructor matched. An empty `typeArr` beside a filled `objArr` also stays as it is, since only null means the types were left out. Calls that supply both arrays skip the new branch entirely. The summary on the method claims both arrays are required, which stops being true, so it has to be reworded.

The known callers mostly just call `Back()`, the rest navigate with a view name and a view info, and one of those passes two explicit nulls; with no arguments to place, they should see no difference. Whether `Navigate` hands an argument array through when the types are null still has to be checked. Tests should pin down the single match, a null argument, the ambiguous pair, the int against long mismatch, and a derived object passed where the parameter is its base class, which should match. One more should give both arrays and confirm the typed route is still taken.

@@ -42,11 +42,29 @@
         }
 
         /// <summary>
+        /// Finds the public constructor of type that accepts args as they are; a null argument fits
+        /// any reference or nullable type. Returns null when no constructor fits or several do.
+        /// </summary>
+        private static ConstructorInfo FindConstructor(Type type, object[] args)
+        {
+            ConstructorInfo[] fitting = Array.FindAll(type.GetConstructors(), c =>
+            {
+                ParameterInfo[] parameters = c.GetParameters();
+                return parameters.Length == args.Length && Array.TrueForAll(parameters, p =>
+                    args[p.Position] == null
+                        ? !p.ParameterType.IsValueType || Nullable.GetUnderlyingType(p.ParameterType) != null
+                        : p.ParameterType.IsInstanceOfType(args[p.Position]));
+            });
+            return fitting.Length == 1 ? fitting[0] : null;
+        }
+
+        /// <summary>
         /// Resolves strNameSpace + "." + viewName with Type.GetType, so viewName must be a bare
-        /// class name loadable without an assembly name. The argument constructor is used only when
-        /// both arrays are given, non-empty, of equal length, and a constructor with exactly those
-        /// types exists; otherwise the parameterless one is used. Returns null when the type is not
-        /// found or the object is not an IBaseView.
+        /// class name loadable without an assembly name. An argument constructor is used when both
+        /// arrays are given, non-empty, of equal length, and a constructor with exactly those types
+        /// exists, or when typeArr is null and objArr fits exactly one public constructor; otherwise
+        /// the parameterless one is used. Returns null when the type is not found or the object is
+        /// not an IBaseView.
         /// </summary>
         public override IBaseView createViewInstance(string viewName, Type[] typeArr = null, object[] objArr = null)
         {
@@ -65,6 +83,18 @@
 
             if (type != null)
             {
+                // Arguments without their types: use the one constructor they fit
+                if (typeArr == null && objArr != null && objArr.Length != 0)
+                {
+                    ConstructorInfo matched = FindConstructor(type, objArr);
+                    if (matched != null)
+                    {
+                        MCLogger.E("CreateInstance:" + strClass + " with parameter, no types given");
+                        return matched.Invoke(objArr) as IBaseView;
+                    }
+                    MCLogger.E(" Not find a single constructor fitting the arguments");
+                }
+
                 // Constructor include parameter
                 if (typeArr != null && objArr != null && typeArr.Length != 0 && objArr.Length == typeArr.Length)
                 {
